Theme colors cannot be translucent. The hex parser ignores the last two digits of an eight-digit value such as "999999ff" and always returns a fully opaque color, and converting a color to hex text silently drops its alpha. Anyone who gives a theme color some transparency, in either notation, gets a solid color with no error. Alpha should survive both conversions and the round trip between them. Six-digit text should still mean opaque, and opaque colors should still produce the same six digits. Translucent colors will therefore produce eight digits, which callers may notice.

The theme colors are written in two notations. Some start as a Color32, pass through ColorToHexString and come back through ParseHexColor. Others are handed to ParseHexColor directly as eight characters, "999999ff" for ThemeColorAccent being one. Both notations have a place for alpha: the fourth constructor argument in the first, the last pair of digits in the second. Neither place has any effect today, because each helper discards what it is given.

There are two separate causes. ParseHexColor takes three pairs at offsets 0, 2 and 4 and then builds its result with a literal 255, so characters seven and eight are never looked at. ColorToHexString concatenates the red, green and blue bytes and returns, so color.a is gone before the parser could see it. Fixing only one of them leaves half of the theme notation still unable to express transparency.

Nothing looks wrong at the moment because the values around the theme fields are opaque. The trap is for the next person who adjusts one. Changing "999999ff" to "99999980" compiles, runs and shows no difference, and so does changing the 255 in new Color32(19, 57, 47, 255) to 128. The comment above the accent color admits that the trailing "ff" is never parsed, which describes the weakness rather than justifying it.

Take "99999980" as a first example. Under the present lines the parser reads 153, 153, 153 and returns them with alpha 255, which is 1.0 once Unity converts the Color32 to a Color. Under the new lines the fourth pair is read as hexadecimal 80, so alpha is 128, or roughly 0.502 as a Color component. The three color channels are identical in both cases; only the transparency differs.

The second example goes through both helpers. Color32(19, 57, 47, 128) becomes "13392F" today and parses back with alpha 255, so the round trip turns a half-transparent color into a solid one. With the change it becomes "13392F80" and parses back to 19, 57, 47 with alpha 128. The opaque version, with alpha 255, still becomes "13392F" and still parses to alpha 255.

I considered always writing eight digits from ColorToHexString, which would be the most uniform format. It would change the text for every opaque color, though, and the method is public, so other code may well embed that text or compare it. Appending the fourth pair only when alpha differs from 255 keeps the common result exactly as it is and still loses nothing, because the parser treats a missing pair as opaque. The two rules have to agree, so both refer to one named constant.

Another route is to skip the hex round trip and assign the Color32 values straight to the theme fields. That would repair those fields, but both helpers would keep dropping alpha for anybody else who calls them, and the eight-character literals would remain misleading. The loss happens inside the helpers, so that is where I want to repair it. The field initializers then need no change at all.

On the parsing side I read alpha only when the text is exactly eight characters long. A looser test, such as at least eight, would start interpreting part of longer strings that are accepted today with their tail ignored. With the exact test, six characters are opaque as before, a seventh stray character is still ignored, and nine or more characters still give an opaque color from the first three pairs. Only the one length that has an obvious meaning gains that meaning.

Error behavior needs some care. Text shorter than six characters still fails in Substring, because the first three pairs are read before the length is examined for alpha. Non-hex digits in those pairs still raise a FormatException from byte.Parse. What is new is that eight characters with a bad fourth pair, such as "999999zz", now raise that same exception instead of passing as opaque. I think that is right, since malformed alpha is no different from malformed blue, and the comment should say so.

The case most likely to surprise a caller is a color whose alpha was never set. A default Color32 has alpha 0, so ColorToHexString gives "000000" for it today and will give "00000000". That is an honest description of the value, but code that only cared about the RGB part would see two more digits. Any caller that appends its own alpha pair to the result would also end up with too many for a translucent color. Uses of ColorToHexString elsewhere still have to be checked for both habits.

Initialization order deserves a thought, because the theme fields call these helpers while the class is still being initialized. A static field holding the opaque value or the expected length would only be safe if it were declared above the first theme color. Constants avoid that question, since their values are fixed at compile time. I still place them just above the theme colors, where someone reading that section learns what the short form stands for.

With a fourth pair to read, the Substring and byte.Parse expression would appear four times with only the offset changing. A small private method that reads the two digits at a given position keeps the parser readable and makes the pairs fail in the same way. It keeps NumberStyles.HexNumber, so both letter cases are accepted exactly as before. Both public signatures stay the same, so existing calls still compile.

Several comments become false and must move with the code: the accent note about the unread "ff", the statement that the hex writer drops alpha, and the remark that alpha is fixed at 255. The worked example for the primary color remains true, but a translucent counterpart beside it shows the other half of the rule. The file's opening comment can also mention that the helpers carry alpha, since that is now something a theme author can rely on.

A test should pin the compatible side first: "13392F" and "13392FFF" both parse to alpha 255, and an opaque 19, 57, 47 still writes "13392F". Then it should cover round trips at alpha 128, 0 and 254; the last proves that only exact opacity gets the short form, and 0 proves that full transparency is not mistaken for a missing pair. Finally, "999999zz" should throw a FormatException, while a nine-character string should stay opaque. Comparing results as Color32 bytes avoids arguing over float rounding.

@@ -5,6 +5,8 @@
  * those getters first writes its default when the key is missing and then reads the stored value
  * back, so the first read also creates the key. ShouldShowHints and SafeRatio are derived from
  * those stored values, and the two hex helpers convert colors for the theme field initializers.
+ * Both helpers carry alpha, so a translucent theme color keeps its transparency. Hex text without
+ * an alpha pair always stands for an opaque color.
  */
 using UnityEngine;
 
@@ -199,16 +201,28 @@
 
 
 	/// <summary>
+	/// Alpha byte of a fully opaque color. Hex text without an alpha pair stands for this value.
+	/// </summary>
+	private const byte OpaqueAlpha = 255;
+
+	/// <summary>
+	/// Length of hex text that carries alpha: four pairs in the order red, green, blue, alpha.
+	/// </summary>
+	private const int HexLengthWithAlpha = 8;
+
+
+	/// <summary>
 	/// Static initializers run in declaration order and call the static helpers below. Worked
-	/// example: Color32(153, 153, 153, 255) becomes "999999" and is parsed back to 153, 153, 153
-	/// with alpha 255.
+	/// examples: Color32(153, 153, 153, 255) becomes "999999" and is parsed back to 153, 153, 153
+	/// with alpha 255, while Color32(153, 153, 153, 128) becomes "99999980" and keeps its alpha
+	/// of 128.
 	/// </summary>
 	public static Color ThemeColorPrimary = ParseHexColor(ColorToHexString(new Color32(153, 153, 153, 255)));
 	public static Color ThemeColorSecondary =  ParseHexColor(ColorToHexString(new Color32(19, 57, 47, 255)));
 
 	/// <summary>
-	/// ParseHexColor reads only the first six characters, so the trailing "ff" is never parsed and
-	/// alpha comes from the fixed 255.
+	/// The last two of the eight characters are alpha, so the trailing "ff" means fully opaque.
+	/// Writing "99999980" instead would give the same gray with alpha 128.
 	/// </summary>
 	public static Color ThemeColorAccent =  ParseHexColor("999999ff");
 	public static Color ThemeColorBackground =  ParseHexColor(ColorToHexString(new Color32(19, 57, 47, 255)));
@@ -333,26 +347,47 @@
     }
 
     /// <summary>
-    /// Writes each of red, green and blue as two uppercase hex digits and drops alpha. For example,
-    /// 19, 57, 47 becomes "13392F".
+    /// Writes each of red, green and blue as two uppercase hex digits. An opaque color stops there,
+    /// so 19, 57, 47 with alpha 255 becomes "13392F". Any other alpha follows as a fourth pair, so
+    /// the same color with alpha 128 becomes "13392F80". ParseHexColor reads both forms back to the
+    /// color they came from.
     /// </summary>
     public static string ColorToHexString(Color32 color)
     {
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        // Opaque colors keep the short six-digit form; the parser takes a missing pair as opaque.
+        if (color.a != OpaqueAlpha)
+        {
+            hex += color.a.ToString("X2");
+        }
         return hex;
     }
 
     /// <summary>
+    /// Reads red, green and blue from the first three pairs of hex characters, and alpha from the
+    /// fourth pair when the text is exactly eight characters long. "13392F" and "13392FFF" both
+    /// give alpha 255, and "13392F80" gives alpha 128.
     /// Expects at least six hex characters. A shorter string makes Substring throw, and non-hex
-    /// digits make byte.Parse throw a FormatException.
+    /// digits in any pair that is read make byte.Parse throw a FormatException.
     /// </summary>
     public static Color ParseHexColor(string hex)
     {
-        byte red = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte green = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte blue = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        // Alpha is fixed at 255 whatever the input holds after the sixth character, and the
-        // implicit Color32-to-Color conversion scales each byte into the 0–1 range.
-        return new Color32(red, green, blue, 255);
+        byte red = ParseHexByte(hex, 0);
+        byte green = ParseHexByte(hex, 2);
+        byte blue = ParseHexByte(hex, 4);
+        // Text of any other accepted length has no complete alpha pair of its own, so it is opaque
+        // and whatever follows the sixth character is ignored.
+        byte alpha = hex.Length == HexLengthWithAlpha ? ParseHexByte(hex, 6) : OpaqueAlpha;
+        // The implicit Color32-to-Color conversion scales each byte into the 0–1 range.
+        return new Color32(red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// Reads the two hex characters that begin at the given index as one byte. For example, index 2
+    /// of "13392F" holds "39", which gives 57.
+    /// </summary>
+    private static byte ParseHexByte(string hex, int startIndex)
+    {
+        return byte.Parse(hex.Substring(startIndex, 2), System.Globalization.NumberStyles.HexNumber);
     }
 }
